Auto-fitting a column for wrapped text does not reliably give a width that works. When the text contains line breaks and the row height is not a whole number of text lines, the returned width can be one at which the text still overflows the row. For text without breaks the width is found in tiny steps, which is slow for long text and effectively never finishes if the text is taller than the row even on one line. We want the narrowest width at which the wrapped text fits the row height, found promptly; if no width fits, a sensible width should still come back.

MeasureWrappedText has one question to answer: how wide must the column be for this text to fit a row of this height. It measures the text at the current column width first, and if the result is no taller than workingRowHeight it returns that measured width. That part is sound. The trouble begins once the text is too tall, because two separate searches take over, one for text without line breaks and one for text with them, and each goes wrong in its own way.

The search for text with breaks compares lineCount, an int, with workingLines, which is the row height divided by the height of one measured line. That quotient is rarely whole. MeasureRowHeight builds row heights from the default row height rather than from the measured height of a line, and the two probably differ for most fonts. So the lineCount == workingLines branch, meant as the halting condition, is seldom reached, and the loop runs until its bounds cross.

When the bounds cross, measuredTextSize holds whatever the last probe measured, whether or not that probe fitted. The downward pass afterwards is supposed to tidy up, but it breaks as soon as lineCount differs from workingLines, which with a fractional value is always. The returned width may therefore belong to a layout the loop has just rejected.

A worked case shows it. Assume ten pixels per character, twenty pixels per line and a row of 70 pixels, with the text "aaaa bbbb ccccc", a break, then "dddd", in a column of 50. workingLines is 3.5. At 50 the text takes four lines, 80 pixels, so the search runs from 50 to 150. It probes 100, 74, 87, 93, 90, 88 and finally 89. At 89 the first two words no longer share a line, there are four lines again, and the widest of them is "ccccc" at 50. The bounds have crossed, the tidy-up loop does not run because 49 is not above leftBound, and the method returns 50, the very width that overflowed at the start.

The right answer there is 90: "aaaa bbbb", "ccccc" and "dddd" make three lines, 60 pixels, inside 70. The search did visit 90 and see that it fitted; it simply did not remember it. The cause is that the result is taken from the last measurement instead of from the best one.

The search for text without breaks has a different weakness. It starts at the unwrapped width divided by workingLines and climbs two pixels at a time, measuring on every step. With the same metrics, "aaaa bbbb" in a 24 pixel row has workingLines of 1.2, so it starts at 75 and measures nine times before 91 fits and 90 comes back. The number of steps grows with the length of the text, and measuring text is probably the costly part of auto-fitting.

That loop also has no exit other than success. workingLines comes from the height of "0", but the text itself may contain characters that are drawn taller, probably through font fallback. If a single line of it measures 26 pixels in that 24 pixel row, no width ever satisfies the condition and the loop keeps widening. Nothing compares the unwrapped height with the row before the climb begins.

Both searches want the same thing, so I give them one implementation. FindNarrowestFit keeps two widths: one known to overflow, which starts as the current column width, and one known to fit, which starts as the unwrapped width. It halves the gap until they are adjacent, and it stores a size only when that size fits. Being correct no longer depends on which probe comes last. It rests on text not getting taller as the column widens, the same assumption the present binary search makes.

I considered patching the existing binary search by rounding workingLines down. That would make the equality branch reachable, but it would keep two searches, leave the two-pixel climb in place, and still express the question in line counts when the entry test is about height. Comparing heights directly is simpler and agrees with the test that decides whether to search at all.

Some cases must not reach the search. If the explicit breaks alone need more lines than the row holds, widening the column cannot help, and the width measured at the current column is returned, as it is now. If the row holds no more than the lines the breaks demand, or no more than one line when there are no breaks, the unwrapped width is returned, also as now. The new condition is that text whose unwrapped height exceeds the row gets its unwrapped width too. No layout can fit there, and the unwrapped one is at least the shortest.

With the new code the first example probes 100, 75, 87, 93, 90, 88 and 89 and returns 90, because the size measured at 90 is kept when 88 and 89 fail. The second starts from 50 and 90, probes 70, 80, 85, 87, 88 and 89, finds none that fits, and returns the unwrapped 90. The 26 pixel variant returns its unwrapped width without searching.

Some results for text without breaks can shift slightly. The climb never looks below its starting estimate and moves in steps of two, while the new search can land on any width above the current column. Where the old start was already wide enough, the answer can now be narrower. That is what a narrowest fit means, and the text still fits the row. If the unwrapped width is not above the column width because of some rounding in the measurement, the loop does not run and the unwrapped size is returned.

All these measurements differ only in the proposed size, so I put the call behind MeasureWithin and let MeasureRowHeight use it as well, still with an unbounded height. The wrapped path keeps proposing the rounded row height, since I would rather not alter what the metrics provider receives. Sharing the call makes it plain that the width search and the row height calculation measure text with the same options, which matters because one is expected to undo the other.

Existing tests already take a width from GetAutoFitWidth and pass it to GetHeightInTwips, and that round trip is the property worth pinning. I would add the 3.5 line case and assert 90, a text whose only line is taller than the row to prove the call returns, and a text with more breaks than the row has lines to hold the current width. A provider with fixed character and line sizes makes all of these exact.

@@ -29,6 +29,11 @@
 
 
 
+		/// <summary>
+		/// Gets the width, in pixels, which the text needs in its column.  If the format wraps text
+		/// and the text is too tall for the row at the current column width, this is the width of
+		/// the narrowest layout which fits in the height of the row.
+		/// </summary>
 		public double GetAutoFitWidth(WorksheetCellFormatData format, string cellText, int rowHeightInTwips, int columnWidthInPixels)
 		{
 			
@@ -84,6 +89,36 @@
 
 
 
+
+		// Finds the narrowest layout of the text which is no taller than the row.  The caller has
+		// already established both ends of the search: at tooNarrowWidth the text overflows the
+		// row, and unwrappedSize, its size with no constraint on the width, fits in the row.
+		private Size FindNarrowestFit(WorksheetCellFormatData format, string text, int tooNarrowWidth, Size unwrappedSize, double rowHeight, int proposedHeight)
+		{
+			Size narrowestFit = unwrappedSize;
+			int wideEnoughWidth = unwrappedSize.Width;
+
+			// Text does not get taller as the column gets wider, so halve the range between the
+			// two widths until they are next to each other.  Only a layout which fits is ever
+			// remembered, so it does not matter whether the last measurement was a fit.
+			while (wideEnoughWidth - tooNarrowWidth > 1)
+			{
+				int candidateWidth = tooNarrowWidth + (wideEnoughWidth - tooNarrowWidth) / 2;
+				Size candidateSize = MeasureWithin(format, text, candidateWidth, proposedHeight);
+
+				if (candidateSize.Height > rowHeight)
+				{
+					tooNarrowWidth = candidateWidth;
+				}
+				else
+				{
+					wideEnoughWidth = candidateWidth;
+					narrowestFit = candidateSize;
+				}
+			}
+
+			return narrowestFit;
+		}
 
 		private static int GetCrlfCount(string text)
 		{
@@ -147,169 +182,84 @@
 			}
 
 			Size singleLineSize = GetSingleLineSize(format);
-            var textSize = _metricsProvider.MeasureText(format, text, 
-				proposedSize: new Size(width, int.MaxValue), scaleForDpi: true, forceSingleLine: false);
+			var textSize = MeasureWithin(format, text, width, int.MaxValue);
 			return RoundToIntegralLineRowHeight(textSize.Height, singleLineSize.Height, defaultHeight);
 		}
 
+		private Size MeasureWithin(WorksheetCellFormatData format, string text, int width, int height)
+		{
+			return _metricsProvider.MeasureText(format, text, proposedSize: new Size(width, height), scaleForDpi: true, forceSingleLine: false);
+		}
+
 		private double MeasureWrappedText(WorksheetCellFormatData format, string text, int rowHeightInTwips, int columnWidthInPixels, int crlfCount)
 		{
 			// Rather than returning a raw text width for a wrapped text string,
-			// this function finds the column width at which the text first 
-			// wraps and returns that width instead.
+			// this function finds the narrowest width at which the wrapped text
+			// fits in the height of the row and returns that width instead.
 
 			double workingRowHeight = Workbook.ConvertTwipsToPixels(_workbook, rowHeightInTwips, true, false);
 
-			int workingColumnWidth = columnWidthInPixels;
-			// Use the current column width as the starting value for the width 
-			// constraint to help algorythm performance
-			Size proposedSize = new Size(workingColumnWidth, (int)MathUtilities.MidpointRoundingAwayFromZero(workingRowHeight));
-
-
-
-
-			// Begin by measuring the text as wrapped to the width of the column
+			// Every measurement below proposes the height of the row, so only
+			// the width changes from one to the next
+			int proposedHeight = (int)MathUtilities.MidpointRoundingAwayFromZero(workingRowHeight);
+
+
+
+
+			// Begin with the height which a single line takes up in this format
 			int singleLineTextHeight = GetSingleLineSize(format).Height;
 			// In order to calculate the row's measure, we need to know the 
 			// number of lines that will fit in a row at its normal height
 			double workingLines = workingRowHeight / singleLineTextHeight;
 
-			// Now measure the requested text... if the height is less then
-			// the row height, we can safely assume that no word wrapping 
-			// occurs because the width of the column is more the sufficient
-			// to hold the whole of the word.  In such a case, we return the 
-			// column with since no such wrapping will occur.
-			Size measuredTextSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-			// Calculate the LineCount for the measured string
-			int lineCount = measuredTextSize.Height / singleLineTextHeight;
+			// Now measure the requested text as wrapped to the current width of the column
+			Size measuredTextSize = MeasureWithin(format, text, columnWidthInPixels, proposedHeight);
 
 			// There are three cases.  
 			//    1) The whole of the text will fit within the given rowHeight before
 			//       the column width needs to be extended.
 			//
-			//    2) The text needs to go beyond the column widht, so we need to adjust
-			//       the width of the callulation block and find the number that fits
-			//       within the text's needed rowHeight.
+			//    2) The row has no line to spare for wrapping.  If the explicit line breaks
+			//       alone need more lines than the row has, no width can help and the
+			//       current one is kept.  Otherwise the column has to hold the text
+			//       without any wrapping.
 			//
-			//    3) Users have explicity inforced line breaks.  If these line breaks 
-			//		 are consistent with the working row height, we can perform a quick
-			//		 estimation to find the desired size of the column and return it.
+			//    3) The row has lines to spare, so the text can wrap and still fit.  We
+			//       search for the narrowest width at which it does.
 
 			// =================================================================================
 			// Case 1
 			// =================================================================================
-			// if the height of the string has gone beyond the height of the 
-			// working row height, we are in case 2.
-			if (measuredTextSize.Height > workingRowHeight)
-			{
-				// It may be the case that the text is just one long word, or that it's
-				// only wrapping at the beginning of the string.  Before we continue, we
-				// need to determine if there are any line breaks in the string.  If it's
-				// just one long word, we can use the calculation for the length of one line
-				// Set the width to a really large value and measure it
-				if (crlfCount == 0)
-				{
-					proposedSize.Width = int.MaxValue;
-					measuredTextSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-
-					// Finding the width of the column in which the text will first wrap is then a matter of
-					// iterating through the widths until the a proposed text height is greater then the workingRowHeight
-
-					if (workingLines > 1)
-					{
-						workingColumnWidth = (int)Math.Ceiling((measuredTextSize.Width / workingLines));
-
-						do
-						{
-							proposedSize.Width = workingColumnWidth;
-							measuredTextSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-							workingColumnWidth += 2;
-
-							
-						} while (measuredTextSize.Height > workingRowHeight);
-					}
-				}
-				else
-				{
-					// We have multiple lines in the string separated by user-defined
-					// white space.  We know then that we have at least 2 lines in 
-					// the string.  We now want to find the smallest width in which 
-					// the text fits into the lineCount == crlfCount + 1 (+1 because for 
-					// n delimiters there are n+1 substrings.)
-					int desiredLineCount = crlfCount + 1;
-
-					// Case 3
-					if (desiredLineCount <= workingLines)
-					{
-						// First set the widht constraint to be as huge a value that we can find
-						proposedSize.Width = int.MaxValue;
-						measuredTextSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-
-						// Because we know all the lines in the string that will fit, we can do
-						// a quick estimation of the width of the string and improve the running
-						// time of the algorythm.  
-
-						if (desiredLineCount != workingLines)
-						{
-							
-							int leftBound = workingColumnWidth;
-							int rightBound = (int)MathUtilities.MidpointRoundingAwayFromZero(measuredTextSize.Width);
-
-							lineCount = measuredTextSize.Height / singleLineTextHeight;
-							while (leftBound <= rightBound)
-							{
-								// Set the width proposal to the value midway between rightBound and
-								// leftBound
-								workingColumnWidth = leftBound + (rightBound - leftBound) / 2;
-								proposedSize.Width = workingColumnWidth;
-
-								measuredTextSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-
-								// Update the lineCount
-								lineCount = measuredTextSize.Height / singleLineTextHeight;
-
-								// Perform the binary search.  If lineCount is less then the workingLines
-								// move to the right
-								if (lineCount < workingLines)
-								{
-									// Search to the right  
-									rightBound = workingColumnWidth - 1;
-								}
-								else if (lineCount > workingLines)
-								{
-									// Search to the left
-									leftBound = workingColumnWidth + 1;
-								}
-								else if (lineCount == workingLines)
-								{
-									// We've found our halting condition, so break out of the while loop
-									break;
-								}
-							}
-
-							// Now that the binary search is over, it's aimed to overshoot the 
-							// target by a little bit.  We clean up the last of the approximation by 
-							// running the linear search from the overshost downwards while the 
-							// number of lines is correct
-							int current = (int)MathUtilities.MidpointRoundingAwayFromZero(measuredTextSize.Width) - 1;
-							for (; current > leftBound; current -= 2)
-							{
-								proposedSize.Width = current;
-								Size tempSize = _metricsProvider.MeasureText(format, text, proposedSize: proposedSize, scaleForDpi: true, forceSingleLine: false);
-								lineCount = tempSize.Height / singleLineTextHeight;
-
-								// break when the number of lines in the text does not fit in,
-								// otherwise, we don't have to do this calculation.
-								if (lineCount != workingLines)
-									break;
-
-								measuredTextSize = tempSize;
-							}
-						}
-					}
-				}
-			}
-			// else don't search--we have what we want
+			// If the height of the string does not go beyond the working row
+			// height, we don't search--we have what we want.
+			if (measuredTextSize.Height <= workingRowHeight)
+				return measuredTextSize.Width;
+
+			// =================================================================================
+			// Case 2
+			// =================================================================================
+			// However wide the column is, n line breaks split the string into
+			// n+1 lines.  When these overflow the row on their own, a wider
+			// column gains nothing.
+			int minimumLineCount = crlfCount + 1;
+			if (crlfCount > 0 && minimumLineCount > workingLines)
+				return measuredTextSize.Width;
+
+			// Set the width to a really large value and measure the text unwrapped
+			Size unwrappedSize = MeasureWithin(format, text, int.MaxValue, proposedHeight);
+
+			// The text can be taller than the row even when it is not wrapped,
+			// because its characters may be taller than the one which the single
+			// line height was taken from.  No width fits then, so don't search.
+			if (minimumLineCount >= workingLines || unwrappedSize.Height > workingRowHeight)
+				return unwrappedSize.Width;
+
+			// =================================================================================
+			// Case 3
+			// =================================================================================
+			// The current column width is too narrow and the unwrapped width is
+			// wide enough, so the width we want lies between the two.
+			measuredTextSize = FindNarrowestFit(format, text, columnWidthInPixels, unwrappedSize, workingRowHeight, proposedHeight);
 
 			// ========================  CASES ARE DONE ========================================
 
